On the opponent screen, the price for finding a new opponent looks the same whether or not the player can pay it, so a shortfall only shows up after the button is pressed. The price should stand out in the light red FF9494 when coins fall short as the screen is set up.

Init works out findNextCost from the GuildhallLevel counter and writes it to FindNewCostLabel as a bare number. Nothing there compares it with the player's coins. The only comparison sits in OnFindNewClick, which subtracts the coin balance from findNextCost and treats a result above zero as a shortfall, the case that leads to the out-of-resource prompt. The information exists, but the player gets it one click too late, on a screen where a countdown is running.

I want the label and the click to follow one rule, so I move the subtraction into a small protected method and have both ask it. Repeating the comparison in Init would be shorter, but the two could drift apart and the label could then promise something the button refuses. For the colour I put an NGUI tag in the text and leave the label's color property alone. A tint set through the property would have to be undone if Init runs again for an affordable opponent, whereas the text is rewritten in full every time. The tag does rely on the label having encoding enabled in the scene, which still has to be checked.

With a cost of 500 and 320 coins, the label reads 500 today; it will read [FF9494]500, drawn as a light red 500. The deficit on click is 180 both before and after. With 500 coins the deficit is 0, which is not above zero, so the label stays a plain 500 and the click still goes ahead. A cost of 0 is likewise never marked.

The colour reflects the balance at the moment Init runs. If coins change while the screen stays open, the label does not follow, but the click computes the deficit afresh, so its decision remains right. A test should pin down the label text one coin short of the price and at exactly the price, since that is the boundary the two places share. The existing tests read OpponentName, PowerLabel and FindNextRoot, none of which this touches. Any other code that parses FindNewCostLabel.text as a number would notice the tag, though that seems unlikely.

@@ -106,7 +106,15 @@
 		// GarrisonLevel counter.
 		int gardenLevel = (int)GameState.Player.Counters["GuildhallLevel"];
 		findNextCost = ServiceLocator.GameTuningManager.GetFindOpponentCost(gardenLevel);
-		FindNewCostLabel.text = findNextCost.ToString();
+		// A cost the player cannot cover is tinted, using the same check as OnFindNewClick.
+		if (GetFindNewDeficit() > 0)
+		{
+			FindNewCostLabel.text = "[FF9494]"+findNextCost.ToString();
+		}
+		else
+		{
+			FindNewCostLabel.text = findNextCost.ToString();
+		}
 
 		int garrisonLevel = (int)GameState.Player.GetCounterValue("GarrisonLevel");
 		
@@ -258,6 +266,15 @@
 	}
 
 	/// <summary>
+	/// Coins the player still lacks for a new opponent; zero or less means the cost is covered.
+	/// </summary>
+	protected int GetFindNewDeficit ()
+	{
+		int coins = (int)GameState.Player.GetResourceValue("e_resource_coin");
+		return findNextCost - coins;
+	}
+
+	/// <summary>
 	/// If coins fall short, for example a cost of 500 against 320 coins, the deficit of 180 goes to
 	/// an out-of-resource prompt that names OnFindNewClick as its callback. Otherwise the pass is
 	/// queued and a new opponent is requested; no coins are deducted in this method.
@@ -266,8 +283,7 @@
 	{
 		if(!isTransitioning)
 		{
-			int coins = (int)GameState.Player.GetResourceValue("e_resource_coin");
-			int deficit = findNextCost - coins;
+			int deficit = GetFindNewDeficit();
 			if(deficit > 0)
 			{
 				Dictionary<string, int> cost = new Dictionary<string, int>();
